The document editor base does not keep its own position or mode. Whatever a derived editor sets for the active field, row index, counts, page or read-only flag is lost, and reading it back gives a fixed answer: row 0, page 0, always read-only. Moving to a cell has no effect, and every row counts as editable, even in a read-only editor. Values set should be the values read, starting from the declared initial ones. Shrinking the row count must not leave the row index past the end. Rows should be refused when the editor is read-only or the row is negative or beyond a known count.

The class declares a full set of state fields: current line, active field, row and line index, row and column counts, page and a read-only flag. The accessors that ought to front those fields never touch them. Each setter has an empty body and each getter answers with a constant, so a derived editor that records a position through them gets nothing back. The cause is simply that the two halves were never connected, and everything else I want to correct follows from that.

The constants also contradict the declared starting values. The row index, line index and both counts start at -1, but their getters say 0, which for an index reads as a real first row. The page starts at 1 and is reported as 0. The sharpest case is the flag: it starts as false, yet GetIsReadOnly always answers true, so a fresh editor claims to be read-only, and calling SetIsReadOnly(false) cannot change that answer.

A small example shows the effect. An editor calls SetRowIndex(4) and then GetRowIndex(). At present it gets 0, and it would get 0 for any other index as well. With the accessors backed by their fields it gets 4. If it never sets an index, it gets -1 where it used to get 0. That is a visible difference, but it is the value the class itself declares, and it separates "no row yet" from "the first row".

I considered keeping the old answers as initial values by changing the field initialisers to 0 and true. That would preserve what an untouched getter returns, but it would make an unpositioned editor indistinguishable from one on row 0, and it would start every editor read-only, which becomes a real restriction once IsRowEditable respects the flag. The declared values are the more deliberate statement of intent, so I keep them and add short comments saying what -1 and the first page mean.

MoveToCell has an empty body too, although it receives a line, a field and an optional integer. I make it store the line and the field through the existing setters and treat the integer as the row index. The parameter's meaning is my inference from the method's name and from the default of -1, which matches the unset row index, so I write it down in a summary comment. A negative value leaves the row index alone. The alternative, writing -1 through, would make a move between two fields of the same row forget which row it is on. With the row index at 1, MoveToCell(line, field, 3) leaves it at 1 today and would move it to 3; the same call without the last argument would leave it at 1.

I do not have MoveToCell guess at the line index. Nothing in its arguments says how a line index relates to a row index, and the two are kept as separate fields, so setting both from one number would invent a rule. The line index keeps its own setter.

Once the count is really stored, it can disagree with the row index. Take an editor on row 4 of 5 that then calls SetRowCount(2): with plain storage it would still sit on row 4, which no longer exists. I have the count setter pull the index back to the last row, here 1. A count of 0 gives -1, the same value as having no row, so the empty document needs no special case. A negative count means the rows are not counted, and then the index is left as it is. I do not clamp in SetRowIndex, because an editor may well set the row before it refreshes the count, and silently altering an explicit index would be harder to understand.

IsRowEditable is the one question in this class that the stored mode can answer directly, and now it says true to everything. After SetIsReadOnly(true), IsRowEditable(2) still returns true; it should return false. It should also refuse a negative row and any row at or past a known count: with a count of 3, row 2 is editable and row 3 is not. While the count is still -1, I only apply the read-only and negative checks, so an editor that never supplies a count keeps getting true for its ordinary rows.

For compatibility, every signature, default argument and access level stays as it is. FiscalDocumentEditor derives from this class and overrides hooks such as ValidateLine, ReportError and CanSave; none of those needs to change. What still has to be checked is whether any derived editor has come to rely on the constant answers, for instance by treating row 0 or page 0 as its starting point.

A test can use a small derived class that exposes the protected accessors. It should pin the initial values, -1 for the row index and counts, 1 for the page and false for read-only, and then a set-and-get round trip for each. Beyond that I want the shrinking count at 2 and at 0, MoveToCell with and without a row, and IsRowEditable at -1, at the last row, one past it, with no count, and in read-only mode.

@@ -4,6 +4,8 @@
  * virtual checks and hooks whose base versions accept everything or do nothing. Derived editors
  * override only what they need: FiscalDocumentEditor replaces ValidateLine and ReportError, and
  * its PrintReceipt calls both before anything is printed.
+ * MoveToCell changes line, field and row together; IsRowEditable answers from the read-only flag
+ * and the row count.
  */
 using TelriVik.Data;
 
@@ -13,83 +15,98 @@
     {
         private DocumentLine currentLine;
         private DataField activeField;
+        // -1 means no row or line is selected, or the rows or columns are not counted yet.
         int rowIndex = -1;
         int lineIndex = -1;
         int rowCount = -1;
         int columnCount = -1;
+        // Pages are numbered from 1.
         int pageIndex = 1;
         bool isReadOnly = false;
 
         private DocumentLine GetCurrentLine()
         {
-            return default(DocumentLine);
+            return currentLine;
         }
 
         private void SetCurrentLine(DocumentLine o)
         {
+            currentLine = o;
         }
 
         protected DataField GetActiveField()
         {
-            return default(DataField);
+            return activeField;
         }
 
         protected void SetActiveField(DataField o)
         {
+            activeField = o;
         }
 
         protected int GetRowIndex()
         {
-            return 0;
+            return rowIndex;
         }
 
         protected void SetRowIndex(int o)
         {
+            rowIndex = o;
         }
 
         private int GetLineIndex()
         {
-            return 0;
+            return lineIndex;
         }
 
         private void SetLineIndex(int o)
         {
+            lineIndex = o;
         }
 
         protected int GetRowCount()
         {
-            return 0;
+            return rowCount;
         }
 
         protected void SetRowCount(int o)
         {
+            rowCount = o;
+            // Fewer rows than before: fall back to the last one, or to -1 when none are left.
+            if (o >= 0 && rowIndex >= o)
+            {
+                rowIndex = o - 1;
+            }
         }
 
         protected int GetColumnCount()
         {
-            return 0;
+            return columnCount;
         }
 
         protected void SetColumnCount(int o)
         {
+            columnCount = o;
         }
 
         protected int GetPageIndex()
         {
-            return 0;
+            return pageIndex;
         }
 
         protected void SetPageIndex(int o)
         {
+            pageIndex = o;
         }
 
         protected bool GetIsReadOnly()
         {
-            return true;
+            return isReadOnly;
         }
 
         protected void SetIsReadOnly(bool o)
         {
+            isReadOnly = o;
         }
 
         internal static string GetFieldCaption(DataField o) => null;
@@ -100,8 +117,18 @@
 
         internal static string DescribeAction(EditAction o) => null;
 
+        /// <summary>
+        /// Makes o the current line and s the active field. u is the row index; a negative u, the
+        /// default, keeps the row index as it is.
+        /// </summary>
         public void MoveToCell(DocumentLine o, DataField s, int u = -1)
         {
+            SetCurrentLine(o);
+            SetActiveField(s);
+            if (u >= 0)
+            {
+                SetRowIndex(u);
+            }
         }
 
         protected virtual bool CanSave()
@@ -168,9 +195,18 @@
             return true;
         }
 
+        /// <summary>
+        /// False for every row of a read-only editor, for a negative row and for a row past the
+        /// row count. While the rows are not counted, any other row is editable.
+        /// </summary>
         public bool IsRowEditable(int o)
         {
-            return true;
+            if (isReadOnly || o < 0)
+            {
+                return false;
+            }
+
+            return rowCount < 0 || o < rowCount;
         }
     }
 }
